The sawmill ambush fails with bare null or index exceptions when its data is wrong. A missing spawn list asset, a list with no spawners linked, or a list entry naming an unknown enemy can leave the player behind closed doors with nothing in the console that names the cause. Each case should report which list, entry or path is at fault, and the ambush should still be able to finish.

SplitSettingsFile loads "Settings/" + spawnListName through Resources.Load and calls .text on the result straight away. If the name is misspelled or the asset is missing, Start throws a NullReferenceException and spawnList stays null. The trigger still works: StartAction closes the doors and sets ambushStarted, and from then on every Update throws again on spawnList.Length. EndAmbush is never reached, so the doors never reopen. The exception also says nothing about which asset was missing. The example ambush loads "SawmillList", so one typo there is enough to trap the player.

Two related problems sit close by. First, a list with entries but an empty spawners array makes Random.Range(0,0) return 0, and spawners[0] then throws IndexOutOfRange at every placement. Second, when GenerateNewEnemy finds no prefab it logs two generic warnings and returns null. PlaceNewEnemyFromList then calls newguy.SendMessage on that null and throws. The waiting count and nextSpawnId have already moved on by then, and the old slot is never destroyed, so the only problem is an unexplained exception that does not name the bad entry.

For the settings load, I log an error that names the object and the full resource path, then set spawnList to an empty array instead of leaving it null. An empty list fits the existing control flow. Update's bound becomes nextSpawnId < 1, and CheckIfNeedRespawn sees nextSpawnId == spawnList.Length at 0, so only the last-wave path applies. That path resets lastSpawnTimer before the placement branch tests it, so no placement can run in the same frame. Once all enemies are dead, EndAmbush opens the doors and raises nextSpawnId to 1, which stops further calls. The missing-spawners case gets the same treatment: log an error naming the list and how many entries it holds, then empty the list. That is better than throwing on every placement. Retrying a broken entry would be worse, because it would block the ambush forever, so skipping is the right call.

For the unknown enemy, I keep the current state changes, since the count and list position are already used up before the lookup. I return early with an error that gives the list name, the index (nextSpawnId - 1) and the path. The slot at respawnId is left untouched, which is what happens today after the exception. If the skipped entry was the last one, nextSpawnId equals Length and the ambush still ends through the last-wave check.

Examples: with spawnListName "SawmillLis", today Start throws and every Update after the trigger throws too. Afterwards one error names 'Settings/SawmillLis', and the doors open once the first wave is dead. With a list line "Thugg" that exists in neither the pool nor Resources, today the result is the two generic warnings plus a NullReferenceException. Afterwards the two GenerateNewEnemy warnings are followed by an error naming entry and path, with no exception. A test should pin down all three cases, including that EndAmbush still fires when the list is empty.

@@ -66,7 +66,18 @@
 
 public void SplitSettingsFile () {
     spawnListFile = Resources.Load<TextAsset>("Settings/" + spawnListName);
+    if (!spawnListFile) {
+        // An empty list lets the ambush end once the first wave is dead instead of failing in Update.
+        Debug.LogError("SawmillAutospawn on " + name + ": spawn list 'Settings/" + spawnListName + "' was not found in Resources. No list enemies will be placed.");
+        spawnList = new string[0];
+        return;
+    }
     spawnList = spawnListFile.text.Split(new char[] {'\n', '\r'}, System.StringSplitOptions.RemoveEmptyEntries);
+    if (spawnList.Length > 0 && spawners.Length == 0) {
+        // Placement picks spawners[randomSpawner], so a list without spawners can never be placed.
+        Debug.LogError("SawmillAutospawn on " + name + ": spawn list '" + spawnListName + "' has " + spawnList.Length + " entries but no spawners are linked. No list enemies will be placed.");
+        spawnList = new string[0];
+    }
 }
 
 public void OnTriggerEnter (Collider col) {
@@ -203,6 +214,12 @@
 		// The new enemy gets makeEnemyRun before the old object in slot respawnId is destroyed and
 		// the slot points at it.
 		Transform newguy = GenerateNewEnemy(path);
+		if (!newguy) {
+			// The entry is skipped: its waiting count and list position stay used up and slot
+			// respawnId is left as it is, so the ambush can still reach its last-wave check.
+			Debug.LogError("SawmillAutospawn on " + name + ": spawn list '" + spawnListName + "' entry " + (nextSpawnId - 1) + " ('" + path + "') could not be spawned and is skipped.");
+			return;
+		}
 		
 		//404 PATCH
 		newguy.SendMessage("makeEnemyRun");
